A saved bar styles state is always all or nothing. Capturing one from a view copies the styles of every task plus the view's own, and once captured there is no supported way to drop what turned out not to matter. Undoing a change to a single bar therefore keeps a copy of every style in the project alive.

We want states that cover only part of a view, either by capturing just the chosen tasks or by cutting a full snapshot down to the entries marked as changed, with the leftover copies released properly. Whole-view capture must keep working exactly as today; switching callers over is separate work.

The constructor that takes a view has one mode. It walks view.Tasks, builds a BarStylesItem for each task whatever its styles are, and then adds one more item for view.BarStyles under ID -1. Nothing lets a caller say that only some of those entries matter, so the cost of a state follows the size of the project and not the size of the change.

That cost lasts, because these states feed undo. ChangeBarStylesCommand takes a previous and a next state and disposes both, so it probably holds them for as long as the command stays in the history. FormatBarForm captures its original state from the whole view, then builds the new one item by item and passes a Dirty flag for each. The information about what changed already exists on the new side, yet the old side cannot make use of it.

Take a view with tasks 1, 2 and 3, two bar styles on each, and one style on the view itself. Today a capture gives four items with IDs 1, 2, 3 and -1, holding seven cloned styles. If only task 2 is then altered, all seven clones stay until the state is disposed, although two of them would be enough to restore it.

There are two moments at which a caller can know the scope. Sometimes it is known before the capture, and then the unwanted clones should never be made. Sometimes, as with a dialog where the user may touch anything, it is known only afterwards, and then a full snapshot has to be taken first and cut down later. I want to serve both, and I want both to speak the same language, which is a collection of task IDs.

For the first case I add a constructor that takes the view and an ICollection<int>. The existing one-argument constructor chains to it with null, and null means that everything is covered. That keeps one capture loop instead of two that could drift apart. With null every task passes the test, and so does the view entry, so the same items are produced in the same order, with the view's item still last.

The view entry needs a way to be asked for. It is already stored under -1, so I give that number a name, ViewTaskID, and let callers put it in the collection like any task ID. A separate boolean for the view's styles would be the other option, but then trimming would need the same boolean, and collecting the dirty IDs would have to report it on the side. In the example, capturing with 2 and ViewTaskID gives two items, 2 and then -1, with three clones. A task that really had ID -1 would be selected together with the view, but such a task already shares its ID with the view entry today.

For the second case I add TrimTo, which keeps the covered items and disposes the rest. Trimming the full example state to the single ID 2 leaves one item with two clones and disposes the other three items with their five. The kept items stay in their order, since FindAll and RemoveAll both walk the list from the front and neither reorders what remains.

I considered having TrimTo return a new, smaller state and leave the old one alone. That would mean either cloning the styles once more or sharing items between two states that both believe they must dispose them. Shared ownership is the worse of the two, because disposing an item sets its collection to null, and a second Dispose on it would then fail. Trimming in place keeps exactly one owner for every copied style.

Trimming in place also means the list object must survive. ChangeBarStylesAction loops over state.Items, and other code may hold on to that list, so I remove from _items and do not assign a new list to the field. A caller that has kept a reference to a single item is in a different position: if the item is trimmed away, its BarStyles is null from then on. That is the same rule that already applies after disposal, so I extend the comment there to say so. Trimming in the middle of a loop over Items would break the enumeration, as any change to a List does.

The current Dispose takes care that the list never holds an item that has already been disposed: it copies the items into an array, clears the list and only then disposes them. TrimTo needs the same guarantee, so it collects the dropped items, removes them from the list and disposes them last. Once that exists, disposing a whole state is simply trimming it to an empty set of IDs. I let Dispose do that and drop the Array.CreateInstance code, so the ordering rule lives in one place. Items are still disposed front to back, and a second call still finds an empty list and does nothing.

What links the two halves is GetDirtyTaskIDs, which gathers the IDs of the items whose Dirty flag is set. A caller can pass the result from the new state to TrimTo on the original one, and to TrimTo on the new state itself. The result is built from a local dictionary and does not look back into _items, so trimming a state by its own dirty IDs is safe. Setting the key by index also means that two items with the same ID do not cause an exception. I return the dictionary's keys because a lookup through ICollection<int> is then a hash lookup, which matters when a large snapshot is trimmed. A HashSet would read a little better, but depending on the target framework it may need another assembly reference.

I considered trimming automatically, for instance whenever an item with Dirty set to false is added. That would change what existing callers get from Items, and an item that is not dirty may still be wanted by whoever applies the state. So nothing is dropped unless a caller asks. Captured items also keep their Dirty value, which is false by default, and TrimTo does not mark the survivors. Whether ChangeBarStylesAction looks at that flag, or expects an entry for every task, still has to be checked before the form is moved over to trimmed states.

The remaining edge cases follow from the coverage test. An ID that matches no entry is ignored. An empty collection covers nothing, so the constructor yields a state without items and TrimTo empties one. Null covers everything in both places, so TrimTo with null leaves the state as it is. If no item is dirty, trimming by the dirty IDs leaves nothing, which is the right content for a change that changed nothing, though a caller would probably skip creating the command at that point.

Tests should pin the default capture first: IDs 1, 2, 3 and -1 in that order for the example view. Then a capture with 2 and ViewTaskID should give exactly those two items. For trimming, they should check that Items is the same list instance before and after, that the kept item still has its two styles, and that a dropped item's BarStyles is null. One case should mark only task 2 as dirty in a second state and trim the full snapshot by it. A last one should dispose a trimmed state twice and confirm that the list is empty and the view's own styles are untouched, since the items only ever hold clones.

@@ -2,8 +2,10 @@
  * Captures copies of bar style collections so they can be kept apart from the live objects. Each
  * BarStylesItem stores a task ID and a new BarStyleCollection filled with the Clone results of the
  * source styles. BarStylesState gathers one item per task of a view, plus one for the view's own
- * styles. Disposing the state empties its list and then disposes every item, which clears and
- * disposes each item's copied styles.
+ * styles. A state can also be partial: either it is captured for chosen task IDs only, or it is
+ * captured whole and trimmed later, for example to the entries that another state marks as dirty.
+ * Disposing the state empties its list and then disposes every item, which clears and disposes
+ * each item's copied styles. Items that are trimmed away are disposed in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
 	internal class BarStylesState : IDisposable
 	{
+		#region Constants
+
+		// The task ID of the entry that holds the view's own styles.
+		internal const int ViewTaskID = -1;
+
+		#endregion
+
 		#region Ctors
 
 		public BarStylesState()
@@ -20,14 +29,27 @@
 		}
 
 		public BarStylesState(RenvaLin view)
+			: this(view, null)
+		{
+		}
+
+		/// <summary>
+		/// Captures only the entries that the given task IDs cover. Include ViewTaskID to capture the
+		/// view's own styles. Null covers everything.
+		/// </summary>
+		internal BarStylesState(RenvaLin view, ICollection<int> taskIDs)
 			: this()
 		{
 			foreach (Task task in view.Tasks)
-				_items.Add(new BarStylesItem(task.BarStyles, task.ID));
+			{
+				if (IsCovered(taskIDs, task.ID))
+					_items.Add(new BarStylesItem(task.BarStyles, task.ID));
+			}
 
-			// The view-level styles are added after all the task entries and are stored under task
-			// ID -1.
-			_items.Add(new BarStylesItem(view.BarStyles, -1));
+			// The view-level styles are added after all the task entries and are stored under
+			// ViewTaskID.
+			if (IsCovered(taskIDs, ViewTaskID))
+				_items.Add(new BarStylesItem(view.BarStyles, ViewTaskID));
 		}
 
 		#endregion
@@ -48,6 +70,22 @@
 			_items.Add(new BarStylesItem(barStyles, taskID));
 		}
 
+		/// <summary>
+		/// Keeps only the items that the given task IDs cover, in their present order, and disposes
+		/// the others. Null covers everything.
+		/// </summary>
+		public void TrimTo(ICollection<int> taskIDs)
+		{
+			Predicate<BarStylesItem> isDropped = item => !IsCovered(taskIDs, item.TaskID);
+			List<BarStylesItem> dropped = _items.FindAll(isDropped);
+
+			// The dropped items leave the list before any of them is disposed, so the list never
+			// holds an item that has already been disposed.
+			_items.RemoveAll(isDropped);
+			foreach (BarStylesItem droppedItem in dropped)
+				droppedItem.Dispose();
+		}
+
 		#endregion
 
 		#region Implementation
@@ -60,25 +98,34 @@
 			_items.Add(new BarStylesItem(barStyles, taskID) { Dirty = dirty });
 		}
 
+		/// <summary>
+		/// Returns the task IDs of the items whose Dirty flag is set, in a form TrimTo accepts.
+		/// </summary>
+		internal ICollection<int> GetDirtyTaskIDs()
+		{
+			Dictionary<int, bool> taskIDs = new Dictionary<int, bool>();
+			foreach (BarStylesItem item in _items)
+			{
+				if (item.Dirty)
+					taskIDs[item.TaskID] = true;
+			}
+			return taskIDs.Keys;
+		}
+
+		// A null collection stands for all task IDs, including ViewTaskID.
+		private static bool IsCovered(ICollection<int> taskIDs, int taskID)
+		{
+			return taskIDs == null || taskIDs.Contains(taskID);
+		}
+
 		#endregion
 
 		#region IDisposable Members
 
 		public void Dispose()
 		{
-			int count = _items.Count;
-			if (count > 0)
-			{
-				// The items are copied out and the list is cleared before any item is disposed, so
-				// the list never holds an item that has already been disposed.
-				BarStylesItem[] arr = (BarStylesItem[])Array.CreateInstance(typeof(BarStylesItem), count);
-				_items.CopyTo(arr, 0);
-				_items.Clear();
-				for (int i = 0; i < arr.Length; i++)
-				{
-					arr[i].Dispose();
-				}
-			}
+			// An empty collection covers no item, so all of them are dropped and disposed.
+			TrimTo(new int[0]);
 		}
 
 		#endregion
@@ -119,6 +166,9 @@
 			set { _taskID = value; }
 		}
 
+		/// <summary>
+		/// Marks an entry as changed. BarStylesState.GetDirtyTaskIDs collects the marked entries.
+		/// </summary>
 		internal bool Dirty { get; set; }
 
 		#endregion
@@ -127,7 +177,8 @@
 
 		public void Dispose()
 		{
-			// BarStyles is null after this call, so the item must not be used again.
+			// BarStyles is null after this call, so the item must not be used again. The same goes
+			// for an item that was read from a state and then dropped by its TrimTo method.
 			_barStyles.ClearAndDispose();
 			_barStyles = null;
 		}
